Once the character falls asleep during his demonstration, solving the keypad only half wakes him. The balloon goes away and the background face animation restarts. But the up-screen portrait keeps the sleeping sprite and its animation stays stopped, so everything he says afterwards shows him asleep. The background face can also stay on the sleeping frame.

Waking should undo everything falling asleep did. The balloon tap effect should also not bring the balloon's collider and animation back if the puzzle is solved during its one-second swap. Solving while awake should behave exactly as it does now.

Falling asleep happens in one place: the second step of SerifuChange. That step does several things in order. It raises the Normal portrait and stops JinanFaceUpAnime. It sets CM.SerifuJinanNormalObj.spriteName to "serifu_jinan_normal_2". It stops JinanFaceAnime and sets JinanFaceSprite to "bg_jinan_face_2". It activates the balloon, plays its animation, and sets SleepFlg.

Waking happens at the end of the solved branch in BtnChange. That branch hides the balloon, calls JinanFaceAnime.Play() and clears SleepFlg. Its comment claims it undoes the sleep setup, but it only undoes two of the changes.

Two changes are never undone. The portrait sprite name stays "serifu_jinan_normal_2", and the Animation on the portrait, JinanFaceUpAnime, is never played again. The solved flag turns the character's talk into cheerful random lines, yet every later appearance of the Normal portrait probably still shows the sleeping sprite. Nothing else in the class writes that sprite name back.

The background face has the same weakness in a weaker form. Restarting the tk2dSpriteAnimator only replaces "bg_jinan_face_2" if the animator has a clip that sets a frame. The stage setup adds that animator as a bare component, so it probably has no clip of its own. In that case the sleeping frame simply stays.

The fix has to restore values that this class never names. The awake portrait sprite name is whatever the portrait held before the character fell asleep; this class never assigns it. I could guess it from the "_2" suffix, but a wrong guess would show a missing sprite. That would be worse than the current bug.

So the honest approach is to remember the awake values at the moment they are replaced. I will keep the portrait's spriteName as a string and JinanFaceSprite.spriteId as an int. Then I will put them back on waking, using the int overload of SetSprite, which tk2d provides next to the string one. The stage creates the face with "bg_jinan_face_1", so in practice the remembered id is that sprite's id. The code does not need to know the name.

To make the capture and the restore sit next to each other, I will move the sleep block out of SerifuChange into a FallAsleep method. Its visible effects stay in the same order. I will replace the three waking lines in BtnChange with a WakeUp method. Step 2 then reads as a single call, and the solved branch reads as a single call before TenkeyOkFlg is set. I am leaving the five sleeping-face branches in GimmicAction and JinaRandomTalk alone. They only run while SleepFlg holds and they are not part of the bug. Folding them into the same helpers would be a separate tidy-up.

One edge case shapes the capture. Step 2 can probably be reached a second time while the character is already asleep, if the tap button is still up after leaving mid-dialogue, because BackBtnAction resets SerifuCnt. If FallAsleep captured unconditionally, a second pass would record "serifu_jinan_normal_2" and "bg_jinan_face_2" as the awake values, and waking would restore the sleeping look. So the capture only happens while SleepFlg is still false. Everything after the capture runs as it does today, including re-raising the portrait and replaying the balloon.

The mirror edge case is solving while awake. BtnChange has no SleepFlg check, and its comment says so, so the combination can be entered before the demonstration. In that case nothing was captured: the string is null and the id is zero. Restoring them would blank the portrait or jump the face to sprite 0. WakeUp therefore restores the portrait, the face sprite and the portrait animation only when SleepFlg is true.

Hiding the balloon, playing JinanFaceAnime and clearing SleepFlg still run unconditionally, in their current order. That keeps the awake-solve path identical to the present one: the balloon was never shown, the face animation is replayed, and the flag stays false. The restore goes after CM.CharaUpOn("Normal") in BtnChange. So even if raising the portrait touches the sprite, which it probably does not, the final value in that frame is the awake one.

The balloon coroutine is the other place where waking is incomplete. BalloonBreak disables the collider and swaps in "st9_balloon_2". It waits one second, then restores the sprite, enables the collider and replays the animation. It runs on the manager, not on the balloon, so deactivating the balloon does not stop it.

If the last keypad digit lands inside that second, the coroutine resumes after WakeUp has hidden the balloon. It then re-enables the collider and calls Play on an inactive object. Nothing visible breaks today, because the balloon is never reactivated after solving. But the comment promises a restore that only makes sense while he sleeps, and a later path that reactivates the balloon would bring back a tappable, playing balloon.

After the wait I will still restore "st9_balloon_1", which is harmless on a hidden sprite and leaves the asset in its normal state. Then I will stop with yield break if SleepFlg is false, so the collider and animation come back only while he is still asleep. I prefer this to keeping the coroutine handle and stopping it in WakeUp. The flag check is local, needs no extra field, and reads the same way as the other SleepFlg checks in the class. I will update the comment so it describes both outcomes.

Take a concrete run. Step 2 runs while the portrait holds its awake name, call it N, and the face is "bg_jinan_face_1". The player then enters 6, 0, 9, 2.

Today, afterwards, spriteName is "serifu_jinan_normal_2" and JinanFaceUpAnime is stopped. JinanFaceSprite remains "bg_jinan_face_2" unless an animator clip overrides it. With the change, the same sequence leaves spriteName as N and JinanFaceUpAnime playing. The face is back on the id of "bg_jinan_face_1" before JinanFaceAnime.Play() runs.

Second run: the player enters the code without ever talking to him. Today the balloon is set inactive, the face animation is played and SleepFlg stays false. With the change exactly the same three effects happen, and no restore runs.

A test should pin down several things. After sleeping and then solving, the portrait name and face id equal their values before sleeping, and the portrait animation is playing. A second step 2 while asleep followed by a solve still restores the first awake values, not the sleeping ones. Solving while awake leaves the portrait name and face sprite untouched. Solving during the balloon's one-second wait leaves the balloon inactive with its collider disabled and its sprite back on "st9_balloon_1".

The SleepFlg summary has to change too. It currently says the flag is set only by SerifuChange's second step and cleared only on solving. It will now say that FallAsleep, called from that step, sets it and that WakeUp, on solving, clears it. The comment in BtnChange becomes a plain pointer to the sleep setup being undone. No public member, gimmick name or sprite name that the stage setup relies on changes.

@@ -28,7 +28,8 @@
 
 
 	/// <summary>
-	/// Set only by SerifuChange's second step and cleared only when the keypad is solved.
+	/// Set only by FallAsleep, which SerifuChange's second step calls, and cleared only by WakeUp
+	/// when the keypad is solved.
 	/// </summary>
 	private bool SleepFlg;
 
@@ -48,6 +49,13 @@
 	/// </summary>
 	private bool TenkeyOkFlg;
 	private int[] TenkeyNum = new int[4];
+	/// <summary>
+	/// The up-screen portrait sprite name and the background face sprite id in use just before
+	/// FallAsleep swaps them for the sleeping ones; WakeUp puts them back. They are only read
+	/// while SleepFlg holds, so they are always captured before they are used.
+	/// </summary>
+	private string JinanAwakeSerifuName;
+	private int JinanAwakeFaceId;
 	
 	void Start() {
 		
@@ -118,7 +126,9 @@
 	}
 	/// <summary>
 	/// The balloon collider stays off for the one-second swap so that it cannot be re-tapped
-	/// mid-coroutine; afterwards the sprite, collider and animation are restored.
+	/// mid-coroutine; afterwards the sprite is restored, and the collider and animation come back
+	/// only if he is still asleep. If the keypad was solved during the wait the balloon is
+	/// already hidden and stays quiet.
 	/// </summary>
 	private IEnumerator BalloonBreak(){
 		AudioController.Play("st9_麻酔時計を打つ");
@@ -127,6 +137,9 @@
 		JinanBalloonSprite.SetSprite("st9_balloon_2");
 		yield return new WaitForSeconds(1.0f);
 		JinanBalloonSprite.SetSprite("st9_balloon_1");
+		if(SleepFlg==false){
+			yield break;
+		};
 		JinanBalloonAnime.collider.enabled=true;
 		JinanBalloonAnime.Play();
 	}
@@ -156,13 +169,45 @@
 			TenkeySSObj.collider.enabled = false;
 			TenkeyOpenSprite.SetSprite ("tenkey_open_on");
 			DoorObj.transform.name="DoorOpen";
-			// Undoes the sleep setup from SerifuChange's second step: the balloon is hidden and
-			// the face animation resumes.
-			JinanBalloonAnime.gameObject.SetActive(false);
-			JinanFaceAnime.Play();
-			SleepFlg=false;
+			// Undoes the sleep setup from SerifuChange's second step.
+			WakeUp();
 			TenkeyOkFlg=true;
 		};
+	}
+	/// <summary>
+	/// Puts him to sleep: remembers the awake portrait and background face, then shows the
+	/// sleeping ones and starts the balloon. The remembered values are taken only while he is
+	/// awake, so reaching this again while asleep cannot overwrite them with the sleeping ones.
+	/// </summary>
+	void FallAsleep(){
+		if(SleepFlg==false){
+			JinanAwakeSerifuName=CM.SerifuJinanNormalObj.spriteName;
+			JinanAwakeFaceId=JinanFaceSprite.spriteId;
+		};
+		CM.CharaUpOn("Normal");
+		JinanFaceUpAnime.Stop();
+		CM.SerifuJinanNormalObj.spriteName="serifu_jinan_normal_2";
+		JinanFaceAnime.Stop();
+		JinanFaceSprite.SetSprite("bg_jinan_face_2");
+		JinanBalloonAnime.gameObject.SetActive(true);
+		JinanBalloonAnime.Play();
+		
+		SleepFlg=true;
+	}
+	/// <summary>
+	/// Wakes him when the keypad is solved: hides the balloon and restarts the face animation as
+	/// before, and, if he was asleep, also puts back the awake portrait and background face and
+	/// restarts the portrait animation so the up screen no longer shows the sleeping face.
+	/// </summary>
+	void WakeUp(){
+		JinanBalloonAnime.gameObject.SetActive(false);
+		if(SleepFlg==true){
+			CM.SerifuJinanNormalObj.spriteName=JinanAwakeSerifuName;
+			JinanFaceSprite.SetSprite(JinanAwakeFaceId);
+			JinanFaceUpAnime.Play();
+		};
+		JinanFaceAnime.Play();
+		SleepFlg=false;
 	}
 	void DoorOpenAction(){
 		AudioController.Play("部屋４_ドアあける");
@@ -227,15 +272,7 @@
 		if (SerifuCnt == 2) {
 			AudioController.Play("st9_ジナン眠る");
 			Serifu.text = "・・にゃ！！！"+"\n"+"逆に・・つけてた・・にゃ・・・";
-			CM.CharaUpOn("Normal");
-			JinanFaceUpAnime.Stop();
-			CM.SerifuJinanNormalObj.spriteName="serifu_jinan_normal_2";
-			JinanFaceAnime.Stop();
-			JinanFaceSprite.SetSprite("bg_jinan_face_2");
-			JinanBalloonAnime.gameObject.SetActive(true);
-			JinanBalloonAnime.Play();
-			
-			SleepFlg=true;
+			FallAsleep();
 		};
 		if (SerifuCnt == 3) {
 			Serifu.text="ZZZ・・・・";
